A park is counted on the very first frame the car is close enough, lined up and slow. A car that briefly passes through a valid pose at low speed therefore completes the level. Designers need an option requiring the car to stay parked for a set time before it counts. The default must keep today's instant behaviour.

Today `CheckParking` runs every frame while `carControl` is enabled. Inside the `_distance < _distThreshold` branch, it calls `GameManager.I.OnPark()` as soon as two things are true: the angle is within `_angleThreshold` of either 0 or 180, and the rigidbody speed is under 1.0. Nothing requires that state to last. A car creeping across the spot at 0.8 units per second, within 15 degrees of the spot's heading, counts as parked on the frame it enters the 7.5 unit radius. That is a real gap for a parking game, because "parked" should mean the car has come to rest in the spot.

I will add a public inspector field for the required hold time in seconds, plus a private timer. `CheckParking` will compute whether the car is in a valid pose this frame. While it is, the timer grows by `Time.deltaTime`. When the timer reaches the hold time, the timer resets and `OnPark` fires. Any frame that fails the checks resets the timer to zero, so the car must hold a valid pose without interruption. I considered tightening the fixed 1.0f speed limit instead. A lower speed limit still allows a single-frame pass, and it makes slow, careful driving harder, so a time requirement fits the intent better.

The hold time defaults to 0, and `Awake` does not override it. With 0, the first valid frame adds a positive delta, which is at least 0, so `OnPark` fires on that frame exactly as now. For example, at distance 5, angle 170 and speed 0.5 with hold 0, both old and new code park immediately. With hold 2 at 50 frames per second, the new code parks only after about 100 consecutive valid frames. If the speed rises to 1.2 on frame 60, the timer drops back to 0 and the count starts over.

`OnPark` probably disables this component, as the existing comment says, and the level code enables it again for the next level. Resetting the timer before calling `OnPark` means a new level starts from zero. If `carControl` is switched off partway through a hold, `CheckParking` is not called and the timer keeps its value. The car still has to be in a valid pose when control resumes, or the timer resets. The comment about firing every frame needs rewording. A test should pin down that a hold time of 0 parks on the first valid frame and that one invalid frame restarts the count.

@@ -16,6 +16,9 @@
   [Tooltip("This is your current distance from the TargetSpot[S]")]
   [SerializeField]
   private float _distance = 0;
+  [Tooltip("How many seconds the car must stay parked before it counts, 0 counts it straight away")]
+  public float _parkHoldTime = 0;
+  private float _parkedTimer = 0;
 
   protected override void Awake()
   {
@@ -51,16 +54,31 @@
     // yup
 
    
+    bool parkedNow = false;
     if (_distance < _distThreshold)
 	{
 	  // Either heading is accepted, forward or reversed. An angle of 170 is 10 from 180, so it
 	  // passes a 15 threshold. Speed must also be under 1 unit per second.
 	  if ((_angle < _angleThreshold || Mathf.Abs(_angle - 180) < _angleThreshold) && ReferenceManager.I.player.rigidbody.velocity.magnitude < 1.0f)
 	  {
-		  // This would fire every frame the conditions hold, but OnPark disables this component,
-		  // which stops further Update calls.
+		  parkedNow = true;
+	  }
+	}
+
+    // The car must hold a valid pose for _parkHoldTime seconds in a row; any invalid frame restarts the count.
+    if (parkedNow)
+	{
+	  _parkedTimer += Time.deltaTime;
+	  if (_parkedTimer >= _parkHoldTime)
+	  {
+		  // OnPark disables this component, which stops further Update calls.
+		  _parkedTimer = 0;
 		  GameManager.I.OnPark();
 	  }
+	}
+    else
+	{
+	  _parkedTimer = 0;
 	}
 
     if (debug)
